When one stored step result of a job cannot be read, the dashboard shows no steps for that job at all, as if nothing had run. Readable steps should still appear, in their stored order. The unreadable one should stay in its place with status "Unknown", a short error text and its stored JSON as output, so an operator can still follow the run.

GetStepResultsAsync binds the whole stored array in a single call, to a List of StepResultRaw. System.Text.Json gives up on the first element that does not fit, so a problem in one entry discards every entry before and after it. The catch below turns that into a debug message and an empty list. The comment there accepts this for malformed JSON, but the same path also covers JSON that is well formed and merely has one odd element. An operator then cannot tell such a job from one that ran no steps.

Two inputs show it. For [{"NodeId":"a","Status":"Completed"},{"NodeId":7,"Status":"Failed"}] the number 7 does not bind to the string NodeId, a JsonException is thrown and the result is empty. For [null,{"NodeId":"a"}] binding succeeds, but the projection reads r.NodeId on a null element, and that NullReferenceException lands in the same catch. With entries read separately, the first input gives two results: node "a" as usual, then one with an empty node id and label, status "Unknown", the error "Step result could not be read." and the second object's JSON as output, where the 7 and the "Failed" can still be seen. The second input gives a placeholder whose output is the text null, followed by node "a".

I deserialize the array to JsonElement values first and bind each one in a small helper, ReadStepResult. Elements of any kind are accepted at the outer step, so only text that is not a JSON array still fails as a whole. Loosening the types in StepResultRaw is the other option, but it only helps with the mismatches I think of in advance and does nothing for a null element. Dropping bad entries would be shorter, yet it hides that a step existed, and the bad entry may well be the one the operator needs. A placeholder keeps count and order intact.

The helper returns a StepResultRaw, so the existing projection stays the only place that applies the fallbacks. A placeholder leaves its status null and gets "Unknown" from the rule already there. Its Output holds the element itself, which the projection should write out as JSON text like any other output. The helper catches only JsonException, which is what a failed bind raises; anything else still reaches the outer catch. The Select calls are lazy, but ToList should run them inside the try, so that protection holds. The comment in the outer catch has to be narrowed, because it now covers only the array as a whole.

DashboardController awaits this method by job id and keeps the same signature; it simply receives more entries for such jobs. A test should pin both inputs above, including order and the placeholder's status, error and output. It should also check that a fully readable array gives the same entries as before, that a literal null still gives an empty list, and that text which is not an array does too.

@@ -251,12 +251,13 @@
 
         try
         {
+            // Entries are bound one by one, so an unreadable entry does not hide the others.
             // Output is typed as object, so System.Text.Json reads it as a JsonElement, which is
             // written back out as a JSON string. The label falls back from name to id to empty. A
             // null status becomes "Unknown", and a JSON literal null for the whole array gives an
             // empty list.
-            var raws = JsonSerializer.Deserialize<List<StepResultRaw>>(job.StepResults, _jsonOpts);
-            return raws?.Select(r => new StepResultEntry
+            var elements = JsonSerializer.Deserialize<List<JsonElement>>(job.StepResults, _jsonOpts);
+            return elements?.Select(e => ReadStepResult(e, job.JobId)).Select(r => new StepResultEntry
             {
                 NodeId    = r.NodeId ?? string.Empty,
                 NodeLabel = r.NodeName ?? r.NodeId ?? string.Empty,
@@ -268,8 +269,8 @@
         }
         catch (Exception ex)
         {
-            // Malformed step JSON is logged only at debug level, and the caller sees an empty list
-            // rather than an error.
+            // Step JSON that cannot be read as an array at all is logged only at debug level, and
+            // the caller sees an empty list rather than an error.
             _log.LogDebug(ex, "[Dashboard] Failed to parse step results for job {JobId}.", job.JobId);
             return Array.Empty<StepResultEntry>();
         }
@@ -675,6 +676,30 @@
                ?? _manifest;
     }
 
+    /// <summary>
+    /// Binds one stored step result. An entry that cannot be bound is kept as a placeholder with
+    /// an error text and its stored JSON as Output.
+    /// </summary>
+    private StepResultRaw ReadStepResult(JsonElement element, string jobId)
+    {
+        try
+        {
+            // A JSON null entry binds to null and gets the placeholder below.
+            var raw = element.Deserialize<StepResultRaw>(_jsonOpts);
+            if (raw != null) return raw;
+        }
+        catch (JsonException ex)
+        {
+            _log.LogDebug(ex, "[Dashboard] Unreadable step result entry in job {JobId}.", jobId);
+        }
+
+        return new StepResultRaw
+        {
+            Output = element,
+            Error  = "Step result could not be read."
+        };
+    }
+
     private static string? ExtractRunId(string? ctxJson)
     {
         if (string.IsNullOrWhiteSpace(ctxJson)) return null;
